The modal for adding a connector to one more feed does more work than it needs to when it builds its feed choices. Each candidate feed triggers a fresh scan of all the feeds already linked to the connector, so the cost grows with feeds multiplied by links, and values that never vary between feeds are fetched again each time. On installations with many feeds this slows every rendering of the modal. Building the choices should scale with feeds plus links. The feeds offered, their order, the permission rule and the warning shown when nothing qualifies must all stay the same.

CreateChildControls takes every feed from DB.Feeds_GetFeeds and passes it through three chained filters: same feed type as the connector, not already in ConnectorFeeds, and manageable by the current user. The survivors go into a list, which is tested with Any and then projected a second time into SelectListItem objects for the drop-down. The result is right; what bothers me is the amount of repeated work behind it.

The main cause is the second filter. For each feed of the matching type it runs ConnectorFeeds.Any with a comparison on Feed_Id, which is a linear search. A feed that is not linked, which is exactly the kind the modal wants to offer, is the worst case, because the search has to reach the end before it can answer. The lambdas also go back to this.Connector and this.ConnectorFeeds for every element. Both are inherited, and the base class probably just returns loaded data, but if either getter does any real work, this page multiplies it by the number of feeds.

Take 200 feeds of the connector's type, 50 of them already linked, with one ConnectorFeeds entry each. Today the 150 unlinked feeds cost 50 comparisons each, or 7,500, and the linked ones add 1 + 2 + ... + 50, or 1,275, so 8,775 comparisons in all. With the linked ids held in a hash set, the same input costs 50 insertions and 200 lookups. The connector's feed type is read once instead of 200 times. The permission check runs 150 times either way.

A small case shows that the outcome does not move. Suppose the connector has type A and is linked to feeds 3 and 7, and the database returns feed 3 of type A, feed 5 of type A and feed 9 of type B. The present filters drop 3 as linked and 9 for its type, and keep 5 if the user may manage it. The new loop skips 3 because the set contains it, skips 9 on the type comparison, and adds an item for 5 under the same permission condition. If the user may not manage 5, both versions end up empty and show the same warning.

I want the selection in a private method that returns finished drop-down items, rather than just swapping a set into the existing chain. The set and the feed type have to be prepared before the loop, and building the items there removes the intermediate list of feed rows together with the second projection. CreateChildControls then only has to ask whether the list is empty and hand it to SelectList. Keeping the LINQ chain with a set inside would fix the quadratic part too, but it would still walk the survivors twice.

The order of the checks matters for cost. The permission check is probably the most expensive of the three, so it has to stay last, where it runs only for feeds that could really be linked. I considered remembering permission answers between requests and rejected it: a changed permission could then be honoured late, and that is no price to pay for a faster modal. Each request keeps asking afresh.

There are two edge cases. The connector's type and its links are now read even when the database returns no feeds at all, whereas the lambdas would never have run. That should be harmless provided the base class fills both before the controls are created, which is worth confirming. Duplicate ids among the linked feeds are also fine, since the set absorbs them. The set is typed as int, which fits feedId.Value being passed to DB.Feeds_AddFeedConnector, though I still have to check the column type on the linked rows.

The connector edit page links here through BuildUrl with a connector id, and nothing about that changes. A test should pin down that feeds of another type, linked feeds and unmanageable feeds are all absent, that the remaining ones keep the database order with name and id intact, and that an empty result gives the warning. It would also be useful to count permission checks, so that nobody later moves that check ahead of the cheap ones. The comment at the top of the file needs to say where the narrowing now happens.

@@ -1,10 +1,11 @@
 /*
- * Lets a user link an existing connector to one more feed from a modal. CreateChildControls
- * narrows the feeds to those that share the connector's feed type, are not yet linked to it and
- * that the user may manage. It then shows either a warning or a drop-down whose Save handler
- * writes the link and closes the modal. The connector, its linked feeds and its id are inherited
- * from the base page class.
+ * Lets a user link an existing connector to one more feed from a modal. GetAvailableFeedItems
+ * narrows the feeds, in a single pass, to those that share the connector's feed type, are not yet
+ * linked to it and that the user may manage. CreateChildControls then shows either a warning or a
+ * drop-down whose Save handler writes the link and closes the modal. The connector, its linked
+ * feeds and its id are inherited from the base page class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -29,21 +30,15 @@
 
         protected override void CreateChildControls()
         {
-            // A feed is kept only when all three filters pass, so a feed of another type, or one
-            // already in ConnectorFeeds, never shows even if the user manages it.
-            var feeds = DB.Feeds_GetFeeds(YNIndicator.No)
-                .Where(f => f.FeedType_Name == this.Connector.FeedType_Name)
-                .Where(f => !this.ConnectorFeeds.Any(fc => fc.Feed_Id == f.Feed_Id))
-                .Where(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeed, f.Feed_Id))
-                .ToList();
+            var feedItems = this.GetAvailableFeedItems();
 
-            if (!feeds.Any())
+            if (feedItems.Count == 0)
             {
                 this.MainContent.Add(InfoBox.Warning("There are no additional feeds that you can add this connector to."));
                 return;
             }
 
-            var ddlFeeds = new SelectList(feeds.Select(f => new SelectListItem(f.Feed_Name, f.Feed_Id.ToString())));
+            var ddlFeeds = new SelectList(feedItems);
 
             var btnSave = new PostBackButtonLink { InnerText = "Save" };
             btnSave.Click = () =>
@@ -67,5 +62,33 @@
                 )
             );
         }
+
+        private List<SelectListItem> GetAvailableFeedItems()
+        {
+            // Neither value varies between feeds, so both are read once; the set keeps the cost
+            // of each lookup independent of how many feeds are already linked.
+            var feedTypeName = this.Connector.FeedType_Name;
+            var linkedFeedIds = new HashSet<int>(this.ConnectorFeeds.Select(fc => fc.Feed_Id));
+
+            var items = new List<SelectListItem>();
+            foreach (var feed in DB.Feeds_GetFeeds(YNIndicator.No))
+            {
+                // A feed is kept only when all three checks pass, so a feed of another type, or one
+                // already in ConnectorFeeds, never shows even if the user manages it.
+                if (feed.FeedType_Name != feedTypeName)
+                    continue;
+
+                if (linkedFeedIds.Contains(feed.Feed_Id))
+                    continue;
+
+                // Checked last so that permissions are evaluated only for feeds that could be linked.
+                if (!WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeed, feed.Feed_Id))
+                    continue;
+
+                items.Add(new SelectListItem(feed.Feed_Name, feed.Feed_Id.ToString()));
+            }
+
+            return items;
+        }
     }
 }
